On the order-item screen, the product popup can offer products that do not match the request. If the first load fails, it still opens with whatever products were held before. When no class-level row is visible, typed search text has no effect. Text made only of spaces is searched literally. The popup should offer, and let the user pick, only products matching the current filter and text.

The product popup is fed by `listProduto`, and two spots let that list drift from what the user asked for. When the first load throws, the catch only shows the message, and execution goes on to `abreSeletorPopupLimitadoAsync` with whatever `listProduto` held earlier. If that came from another class filter, the user sees products from the wrong class right after an error message. In the search callback, the branch for no visible class-level row calls `BuscaProdutoBasicoOrderByDescricao` with a class, a limit, an offset and the superior product, but never with `query`.

For the failed load, I stop after the message instead of opening the popup. Emptying the list and opening anyway is the other option, but a search right after a failed load would probably fail too, and an empty popup reads as "no products" when the truth is an error. The user can tap the field again. I still call `OcultarValoresMonetarios` before leaving, so the early exit does not skip it.

For the search, `BuscaProdutoFiltrandoPorClasseDeProdutoOrderByDescricao` already takes the text, so any real text can go there whether or not a class row is visible. I prefer that to guessing at a text parameter on the basic query. With no text and no class row visible, the basic query stays, so that case returns what it returns now. The two queries take the class from different places, `IDClasseDeProdutoMaisEspecifica` and `IDClasseDeProduto`. With no class row visible these probably agree, but that is worth checking on a screen opened with a fixed class.

Take the text "cabo" with no class row visible. Today the basic query runs with limit 20 and offset 0, so the same first products come back whatever is typed. With the change, "cabo" reaches the filtering query as its text argument. Now take two spaces with the brand row visible. Today `IsNullOrEmpty` lets them through, and the query filters on two blanks. With the change they become null and the query runs without a text filter, just as an empty box does. Text with blanks around a real word is passed on as typed.

The callback also returns its rows without storing them, while the chosen position is probably resolved against `listProduto`. Once typed text really narrows the rows, that mismatch would matter more, so each search result now goes into `listProduto` before it is returned. If a search throws, the assignment never happens and the previous rows remain. Tests should pin a failed load that opens no popup, a text search with no class row visible, a blank search, and a pick made after a search. Other screens reach this activity through the static `pvPedidoItem`, which none of this touches.

@@ -92,9 +92,11 @@
             }, sender);
         }
         catch (Exception ex) {
-            // The error is only shown. listProduto keeps whatever it held before, and the popup
-            // below still opens with it.
+            // The error is shown and the popup is not opened. listProduto may still hold the rows
+            // of an earlier filter, and those must not be offered as if they matched this one.
             DroidUtils.MostraMensagem(ex.Message);
+            OcultarValoresMonetarios();
+            return;
         }
 
         await abreSeletorPopupLimitadoAsync(GetString(Resource.String.produto), listProduto, (View)sender,
@@ -116,18 +118,20 @@
                     pvSeletorDialog.SeletorDialog?.Dismiss();
                 }
             }, async query => {
-                // An empty search text is turned into null, so the query runs without a text
-                // filter.
-                if (string.IsNullOrEmpty(query)) {
+                // An empty search text, or one made only of spaces, is turned into null, so the
+                // query runs without a text filter.
+                if (string.IsNullOrWhiteSpace(query)) {
                     query = null;
                 }
 
                 // Visibility is checked again at search time. The class ID and superior product
-                // are the values captured when the popup opened.
-                if (ovTR_Grupo.Visibility == ViewStates.Visible || ovTR_Marca.Visibility == ViewStates.Visible
-                                                                || ovTR_Linha.Visibility == ViewStates.Visible
-                                                                || ovTR_Familia.Visibility == ViewStates.Visible) {
-                    return await DCRdbWrapper.GetInstancia().GetProdutoDao()
+                // are the values captured when the popup opened. Any typed text also comes this
+                // way, because the basic query below is not given the text.
+                if (query != null || ovTR_Grupo.Visibility == ViewStates.Visible
+                                  || ovTR_Marca.Visibility == ViewStates.Visible
+                                  || ovTR_Linha.Visibility == ViewStates.Visible
+                                  || ovTR_Familia.Visibility == ViewStates.Visible) {
+                    listProduto = await DCRdbWrapper.GetInstancia().GetProdutoDao()
                         .BuscaProdutoFiltrandoPorClasseDeProdutoOrderByDescricao(
                             IDClasseDeProdutoMaisEspecifica != null
                                 ? IDClasseDeProdutoMaisEspecifica.Value
@@ -135,14 +139,18 @@
                             false);
                 }
                 else {
-                    // When no class-level row is visible, search uses the basic product query. It
-                    // filters by the IDClasseDeProduto member, not by the local variable worked
-                    // out above.
-                    return await DCRdbWrapper.GetInstancia().GetProdutoDao().BuscaProdutoBasicoOrderByDescricao(
+                    // With no text and no class-level row visible, search uses the basic product
+                    // query. It filters by the IDClasseDeProduto member, not by the local variable
+                    // worked out above.
+                    listProduto = await DCRdbWrapper.GetInstancia().GetProdutoDao().BuscaProdutoBasicoOrderByDescricao(
                         true,
                         IDClasseDeProduto != null ? IDClasseDeProduto.Value : null, limit: 20, offset: 0,
                         idProdutoSuperior: IDProdutoSuperior);
                 }
+
+                // The chosen position is looked up in listProduto, so it must hold the rows of the
+                // latest search.
+                return listProduto;
             });
 
         // Runs once the popup call has finished.
